The running total on a part's delivery ticket is checked for only one ticket, in the middle of the part's history. Cover the part's earliest and latest weighings too, printed in one run, so a total that is wrong at either end or carried over from another ticket gets noticed.

The delivery case ends by checking one ticket: its 部位累计 cell must read 2车32.5吨 and its 磅单号 must be 20240105003. According to the comment there, a weighing an hour later must not count and one in part c2 must not count either. That pins the rule at a single point in time. Nothing in that check covers the first weighing of a part, where the total is just the weighing itself, or the last, where every weighing of the part counts. Nor would it notice a total left over from a previously printed ticket, because it looks at one sheet only.

I want a separate case that stores three deliveries for one part, an hour apart, with nets 12.5, 20 and 7, and then prints all of them. The expected texts follow from the rule: 1车12.5吨 for the first, 2车32.5吨 for the second and 3车39.5吨 for the third. Today the value 1车12.5吨 is not asked for by the delivery check, so a printer that showed 2车32.5吨 on the first ticket as well would still satisfy it; under the new case it fails.

Order matters. All three have to be stored before anything is printed, otherwise the first ticket would show one vehicle simply because no other row exists yet. I print the latest first, then the earliest, then the middle one, so neither a counter that only grows nor a total remembered from the last ticket can give the right answers. The sums are exact in binary floating point, so the texts should not pick up rounding noise.

Each weighing has to be both stored and kept for printing, so a small helper that inserts a delivery and returns it keeps the three setup lines readable. I prefer a new case to extending the existing one, which also carries the section name and the other part, and a failure there would be harder to read. I leave out two weighings with the very same time: the comments do not say how a tie counts, and that would need checking in the printer first.

@@ -78,6 +78,14 @@
         throw new TimeoutException("nothing printed: " + string.Join("\n", Directory.Exists("Log") ? Directory.GetFiles("Log").Select(File.ReadAllText) : new string[0]));
     }
 
+    /// <summary>Stores a delivery for the part and returns it, ready to print.</summary>
+    private static Weighing StoreDelivery(WeighingService weighings, string no, DateTime time, double net, string pileNo)
+    {
+        var weighing = NewWeighing("出库物料", no, time, net, pileNo);
+        weighings.Insert(weighing);
+        return weighing;
+    }
+
     /// <summary>The text `offset` cells right of the label.</summary>
     private static string At(ExcelWorksheet sheet, string label, int offset = 1)
     {
@@ -146,6 +154,22 @@
     }
 
     [Fact]
+    public void EachTicketOfAPartShowsTheTotalUpToItsOwnTime()
+    {
+        new BaseService<Construction>().Insert(new Construction { Id = "c1", SubSection = "一工区", SubItem = "3号墩", Date = Time });
+        var weighings = new WeighingService();
+        var first = StoreDelivery(weighings, "20240105001", Time.AddHours(-1), 12.5, "c1");
+        var second = StoreDelivery(weighings, "20240105002", Time, 20, "c1");
+        var third = StoreDelivery(weighings, "20240105003", Time.AddHours(1), 7, "c1");
+
+        // All are stored before the first print, and the latest is printed first, so a total that
+        // follows the print order or stays from the previous ticket is caught.
+        Assert.Equal("3车39.5吨", At(Print(third), "部位累计"));
+        Assert.Equal("1车12.5吨", At(Print(first), "部位累计"));
+        Assert.Equal("2车32.5吨", At(Print(second), "部位累计"));
+    }
+
+    [Fact]
     public void TicketsOfOneDirectionPrintedTogetherEachShowTheirOwnNumber()
     {
         var numbers = new[] { "20240105001", "20240105002", "20240105003", "20240105004" };
